Tag lookup on an OPC UA server only works when every tag lives in the namespace of the last root child whose name is not "Server". A server that exposes several application nodes in different namespaces gets every tag outside that one namespace flagged as not found. If the root shows no such node at all, loading returns quietly with no node IDs resolved. The "waiting for tags" poll is also meaningless, because it never fails.

Loading should work as follows:
- Wait until the server actually exposes an application node. If none appears within the existing wait, fail with the existing "add group items" message.
- Look each tag up in all of the exposed namespaces, trying the previous namespace first.
- Flag a tag whose lookup throws, just like a missing tag, instead of aborting the whole load.
- Log a short summary of how many tags were resolved.

Today LoadVariables polls IsServerReady up to 20 times with 2-second pauses, but IsServerReady simply returns true. The first check always succeeds, and the "Waiting for tags to become available..." status never waits for anything. Only afterwards is the browser created and the server root browsed. The loop over the references keeps overwriting rootNode with every child whose display name is not "Server", so the last such child wins. Its NodeId.NamespaceIndex then becomes the single namespace in which every OPC item name is formatted as "ns={0};s={1}" and read with session.ReadNode.

That single-namespace assumption is the real weakness. A server with more than one application folder puts them in different namespaces, and only the last one in browse order is ever consulted. Take a root with children "Server" (ns 0), "Plant" (ns 2) and "Utilities" (ns 3), and a tag "FIC101.PV" that lives under Plant. The present code picks Utilities and tries "ns=3;s=FIC101.PV". The node comes back null, the variable gets HasError and an error trace, and Reader and Writer skip it for the rest of the run.

The second weakness is the case where the root shows only "Server", for example because the server is still starting up. The present code reaches rootNode == null and just returns. No node IDs are resolved, nothing is flagged, and no exception is thrown. The connection looks loaded while every variable silently keeps the status it was created with. This is exactly the situation the readiness poll was meant to cover.

Both problems come from the same missing piece: nothing finds out which namespaces hold tags, and nothing waits for them. I want IsServerReady to do that discovery. It should return true only once the root exposes at least one child other than "Server", and it should remember the namespace indexes of those children for the lookup that follows. Then the existing 20-by-2-second poll gains its intended meaning.

If the poll runs out, the existing `!serverReady` branch throws MESSAGE_COMMUNICATION_OPC_ADD_GROUP_ITEMS_FAIL. A server without application nodes becomes a clear failure after about 40 seconds instead of a silent half-load. Callers will notice that change, and the task asks for it.

The order of the discovered namespaces matters for compatibility. The old code effectively used the namespace of the last non-"Server" child. So I collect the candidate children in browse order, walk them from last to first, and add each namespace index once. The old namespace therefore stays the first one tried, and setups that work today resolve every tag on the first attempt with the same node ID string as before.

I walk the collected list by index rather than reversing the browse result. The browse result is probably a list-derived collection, where Reverse would be the in-place void method rather than the LINQ one. Duplicates are dropped with Contains, which is fine for the handful of root children a server has.

IsServerReady now creates the browser lazily, so the "created once and reused" behaviour stays. It also returns false when session is null, and it catches any exception from CreateBrowser or Browse and logs it at DEBUG. A transient browse failure during start-up is then retried by the poll instead of escaping LoadVariables at once. If it keeps failing, the load ends with the same add-group-items exception as a server with no tag nodes.

The namespace list is kept in a new private field that is replaced only on a successful check. LoadVariables reads it only after serverReady is true, so it can never see an empty or stale list at that point. Because the list is non-empty there, indexing its first element for the log message is safe.

The per-tag lookup moves into a small helper. It tries "ns={index};s={name}" for each namespace in order and returns the first node that ReadNode gives back, along with the namespace it came from. I wrap each ReadNode in a try/catch. I am not sure whether this library returns null or throws for an unknown string node ID, and with several namespaces a throw from the wrong namespace must not stop the attempt in the right one. The consequence is a deliberate behaviour change. Today an exception from ReadNode aborts the whole LoadVariables. Now a tag whose lookup fails in every namespace is treated like a missing tag: HasError is set and the existing MESSAGE_COMMUNICATION_VARIABLE_NOT_FOUND error is traced, while each individual failure is logged at DEBUG.

The unknown-variable check, the "An unknown error has occurred." exception and the ReadWrite status on success all stay as they are.

With the new lines, the three-namespace example gives a candidate order of [3, 2]. "ns=3;s=FIC101.PV" misses, "ns=2;s=FIC101.PV" is read, and the variable gets that NodeId and ReadWrite. A DEBUG line notes that it was found in namespace 2 instead of 3.

With a root holding only "Server", every check finds no candidates and returns false. After 20 attempts the add-group-items exception is thrown rather than the method returning quietly.

After the loop I trace one INFO line with the resolved count, the total number of item names and the not-found count, so the outcome of loading is visible in one place. The old rootNode == null early return disappears because it can no longer be reached. Its comment goes with it, and the comment on the poll, which claimed the first check always succeeds, is rewritten. The file header also describes the wait and the multi-namespace lookup now.

The simulate-mode branch is untouched: it returns before the poll, so no browsing happens there, and Reader, Writer and the integrator are unaffected.

A test should pin down four things:
- A server whose tags sit in a namespace other than the last root child still ends with every variable in ReadWrite and none flagged.
- A tag present in no namespace gets HasError.
- When both the old namespace and another one contain the same name, the old namespace wins.
- A root without any non-"Server" child makes LoadVariables throw the add-group-items message instead of returning normally.

@@ -2,12 +2,15 @@
  * Connects to an OPC UA server through the EasyUA client, maps project tags to server nodes and
  * runs a background cycle that reads, writes and checks alarms. EstablishCommunication must run
  * first because it creates the session that LoadVariables, Reader and Writer all use.
- * LoadVariables gives each variable its node ID and status, and Reader and Writer act only on
- * variables that have the needed status and no error. StartIntegrator starts a task that calls
+ * LoadVariables waits until the server exposes at least one application node besides "Server",
+ * then looks each tag up in the namespaces of those nodes and gives each variable its node ID
+ * and status. Reader and Writer act only on variables that have the needed status and no error.
+ * StartIntegrator starts a task that calls
  * ReadWrite once per configured cycle until StopIntegrator or Dispose cancels it. In simulate
  * mode, variables are marked ReadWrite and no values are read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IS.Core;
@@ -26,6 +29,10 @@
         Advosol.EasyUA.Session session;
         Advosol.EasyUA.Browser browser;
 
+        // Namespace indexes in which tag node IDs are looked up, in the order they are tried.
+        // Filled by a successful IsServerReady check.
+        private List<ushort> tagNamespaces = new List<ushort>();
+
         private readonly string userName = "<opcua-user>";
         private readonly string passString = "<opcua-password>";
 
@@ -186,7 +193,8 @@
             Logs.CurrentLog.AddNew(msgLoadingValues, LogType.DEBUG);
             bool serverReady = false;
             // The server is polled up to 20 times with 2-second pauses, which waits about 40
-            // seconds at most; with IsServerReady as shown, the first check succeeds.
+            // seconds at most; it counts as ready once its root exposes at least one node other
+            // than "Server", and the namespaces of those nodes are then used for the tag lookup.
             for (int i = 0; i < 20; i++)
             {
                 if (IsServerReady())
@@ -212,32 +220,13 @@
                 SimulationTimeVariable = this.Variables.FirstOrDefault(v => v.ID == project.Globals.SimulationTimeTag.Value);
             }
 
-            // The browser is created once and reused on later calls to LoadVariables.
-            if (browser == null)
-            {
-                browser = session.CreateBrowser();
-            }
-            Opc.Ua.ReferenceDescription rootNode;
-
-            // The root's children are scanned and the last one whose display name is not "Server"
-            // is kept, so with children "Server" and "Plant", "Plant" is chosen.
-            var references = browser.Browse(browser.ServerRootNode, Opc.Ua.NodeClass.Object | Opc.Ua.NodeClass.Variable | Opc.Ua.NodeClass.Method);
-            rootNode = null;
-            foreach (Opc.Ua.ReferenceDescription r in references)
-            {
-                if (r.DisplayName.ToString() != "Server")
-                {
-                    rootNode = r;
-                }
-            }
-            // With no such node, the method returns without resolving any node IDs, and the
-            // variables keep the status they were created with.
-            if (rootNode == null)
-            {
-                return;
-            }
-            // Every tag is looked up in this single namespace.
-            var nameSpaceIndex = rootNode.NodeId.NamespaceIndex;
+            // Every tag is looked up in the namespaces found by the last successful readiness
+            // check, in the order they are listed, and the first namespace in which its node can
+            // be read wins. The list is never empty here because the server was ready.
+            var namespaces = tagNamespaces.ToList();
+            Traza(string.Format("Tag lookup namespaces: {0}.", string.Join(", ", namespaces)), LogType.DEBUG);
+            int resolvedCount = 0;
+            int missingCount = 0;
 
             if (OPCItemNames.Length != 0)
             {
@@ -252,26 +241,33 @@
                         throw new Exception("An unknown error has occurred.");
                     }
 
-                    // For namespace 2 and item "FIC101.PV" this yields the string node ID
-                    // "ns=2;s=FIC101.PV".
-                    var uaObjectID = string.Format("ns={0};s={1}", nameSpaceIndex, varName);
-                    Opc.Ua.Node node = session.ReadNode(uaObjectID);
+                    // For namespaces [3, 2] and item "FIC101.PV" the string node IDs
+                    // "ns=3;s=FIC101.PV" and then "ns=2;s=FIC101.PV" are tried.
+                    ushort foundIndex;
+                    Opc.Ua.Node node = ResolveTagNode(varName, namespaces, out foundIndex);
                     if (node != null)
                     {
                         v.OPCUA_NodeId = node.NodeId;
                         v.Status = VariableStatus.ReadWrite;
+                        resolvedCount++;
+                        if (foundIndex != namespaces[0])
+                        {
+                            Traza(string.Format("Tag '{0}' found in namespace {1} instead of {2}.", varName, foundIndex, namespaces[0]), LogType.DEBUG);
+                        }
                     }
                     else
                     {
-                        // Variables whose node cannot be read are flagged as errors, and Reader
-                        // and Writer skip them from then on.
+                        // Variables whose node cannot be read in any namespace are flagged as
+                        // errors, and Reader and Writer skip them from then on.
                         v.HasError = true;
+                        missingCount++;
                         Traza(System.String.Format(AOTResource.MESSAGE_COMMUNICATION_VARIABLE_NOT_FOUND, v.Name), LogType.ERROR);
                     }
                 }
 
             }
 
+            Traza(string.Format("{0} of {1} tags resolved, {2} not found.", resolvedCount, OPCItemNames.Length, missingCount), LogType.INFO);
         }
         internal override void CheckVariables(Project project)
         {
@@ -280,7 +276,81 @@
 
         private bool IsServerReady()
         {
-            return true;
+            // The server is ready once its root exposes at least one child other than "Server".
+            // Browse failures are logged and reported as not ready so the caller polls again.
+            try
+            {
+                if (session == null) return false;
+
+                // The browser is created once and reused on later checks and loads.
+                if (browser == null)
+                {
+                    browser = session.CreateBrowser();
+                }
+
+                var references = browser.Browse(browser.ServerRootNode, Opc.Ua.NodeClass.Object | Opc.Ua.NodeClass.Variable | Opc.Ua.NodeClass.Method);
+                var candidates = new List<Opc.Ua.ReferenceDescription>();
+                foreach (Opc.Ua.ReferenceDescription r in references)
+                {
+                    if (r.DisplayName.ToString() != "Server")
+                    {
+                        candidates.Add(r);
+                    }
+                }
+
+                // Children are taken from last to first, so the last non-"Server" child's
+                // namespace is tried first; with children "Server", "Plant" (ns 2) and
+                // "Utilities" (ns 3) the order is 3, 2.
+                var found = new List<ushort>();
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    ushort index = candidates[i].NodeId.NamespaceIndex;
+                    if (!found.Contains(index))
+                    {
+                        found.Add(index);
+                    }
+                }
+
+                if (found.Count == 0)
+                {
+                    Traza("OPC UA server does not expose any tag node yet.", LogType.DEBUG);
+                    return false;
+                }
+
+                tagNamespaces = found;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Traza("Browse of OPC UA server root failed: " + exc.Message, LogType.DEBUG);
+                return false;
+            }
+        }
+
+        private Opc.Ua.Node ResolveTagNode(string varName, IList<ushort> namespaces, out ushort foundIndex)
+        {
+            // Each namespace is tried in order; a failed read in one namespace is logged and
+            // the next one is tried, and null is returned when none of them has the node.
+            foundIndex = 0;
+            foreach (var index in namespaces)
+            {
+                var uaObjectID = string.Format("ns={0};s={1}", index, varName);
+                Opc.Ua.Node node = null;
+                try
+                {
+                    node = session.ReadNode(uaObjectID);
+                }
+                catch (Exception exc)
+                {
+                    Traza(string.Format("Lookup of '{0}' failed: {1}", uaObjectID, exc.Message), LogType.DEBUG);
+                }
+                if (node != null)
+                {
+                    foundIndex = index;
+                    return node;
+                }
+            }
+            return null;
         }
         internal virtual void LoadVariables_InjectExtraVariables(Project project)
         {
